The four typed getters in Properties (int, float, double, string) each repeat the same steps: look the name up, try to turn the text into the wanted type, and otherwise throw a CgLibException with nearly the same message. The copies differ only in the type and one word, so changing lookup or error reporting means editing four places that can drift apart. Put the lookup, conversion check and error reporting in one place. Every getter must keep its exact behaviour, including the current exception texts, null value display and culture-dependent parsing.

Today each public getter on Properties holds its own copy of the same procedure. It declares a local String propVal, calls properties.TryGetValue, and for the numeric getters calls int.TryParse, float.TryParse or double.TryParse. If both succeed it returns the parsed value. Otherwise it falls through to a throw of CgLibException built with String.Format. GetString is the same minus the parse step. The four bodies take about forty lines, and the only real differences are the parse method, the type name inside the angle brackets and one verb in the message.

The duplication matters because the message format is the contract the rest of the program sees when configuration is wrong. Any future change to how a missing or malformed property is reported has to be made four times. A single slip would make one type report differently from the others. The parse calls and the message also sit in separate statements, so nothing ties the type named in the message to the type being parsed.

The messages are not quite uniform, and that rules out a naive merge. The numeric getters say "Cannot convert property '{0}' to <int> (value '{1}')." with int, float or double. GetString says "Cannot get property '{0}' to <string> (value '{1}')." That wording is odd, but it is existing text and callers or logs may match on it. So the shared code has to take both the verb and the type name as inputs, and produce each of the four messages exactly as it is now.

I want one private generic method that takes the name, the verb, the type name and a conversion function. It does the TryGetValue, runs the conversion only when the lookup succeeded, and either returns the converted value or throws with the combined format string "[cg::Properties] Cannot {0} property '{1}' to <{2}> (value '{3}').". With "convert" and "int" this gives exactly the current GetInt text. With "get" and "string" it gives exactly the current GetString text.

For the conversion function I need a delegate shape matching the framework's TryParse pattern: a String in, a typed out parameter, a bool result. Func cannot express an out parameter, so I declare a small private generic delegate, TryParser<T>, inside the class. int.TryParse, float.TryParse and double.TryParse then convert as method groups. Overload resolution picks the (string, out T) overload because only that one matches the delegate's parameters. I pass the type argument explicitly at each call, such as Get<int>, so the compiler does not have to infer T from a method group with out parameters.

GetString does no parsing, so it needs a conversion that always succeeds and hands the text back unchanged. I could write an explicitly typed lambda with an out parameter, but a tiny private static method, TakeText, reads better in this file's style and shows its intent by name. It assigns the input to the out value and returns true. A successful lookup therefore always returns the stored text, which matches the current GetString.

I also considered keeping GetString as is and sharing code only among the three numeric getters. That would leave two throw sites with near-identical formats, which is the drift this work is meant to prevent. Routing GetString through the same method costs one helper and keeps all error reporting in one place.

Now the edge cases. When the name is missing, TryGetValue sets propVal to null. The current code passes that null to String.Format, which formats it as an empty string, so GetString("missing") throws with "Cannot get property 'missing' to <string> (value '')." In the new method propVal is still assigned by TryGetValue on every path. The short-circuit && keeps the converter from ever seeing null, and the same null reaches String.Format, so the message is identical. Definite assignment also holds: val is read only inside the branch where the && expression is true, and there the out call has run.

The float getter carries a comment about float.TryParse following the current culture. That is still true, because the same method group is called with the same one-argument-plus-out signature. I keep the comment in GetFloat, where a reader looks for that behaviour, and adjust its wording to name the method it describes. GetDouble uses the same culture-dependent parse, as it does now. I do not add an invariant-culture provider, because that would change which inputs parse and is not part of this work.

Two examples show that the visible behaviour is unchanged. A loaded line "count 42" stores count → "42". GetInt("count") returns 42 now, and afterwards the lookup succeeds, int.TryParse yields 42 and the shared method returns 42. A line "word abc" stores word → "abc". GetInt("word") throws CgLibException with "[cg::Properties] Cannot convert property 'word' to <int> (value 'abc')." both before and after, because the verb "convert" and type "int" fill the same slots. GetString("word") returns "abc" in both versions.

Nothing outside the getters needs to change. Load, Exists, Cleanup and Instance are untouched, and the public signatures of GetInt, GetFloat, GetDouble and GetString stay exactly as they are. The program's entry point reads fps through GetInt, and the tests assert values and CgLibException throws through all four getters. All of that keeps compiling and behaving the same, because only private members are new.

For tests, the existing suite already checks successful int, float, double and string reads and a throw for each type on an unparsable or missing value. What it does not yet pin is the exact message text, which is the thing most at risk in a consolidation like this. A worthwhile sharpening is to capture the exception from GetInt("word") and GetString("missing") and compare their Message against the two literal strings above. A future tweak to the shared format would then be caught at once, for the "convert" path and the "get" path alike.

@@ -16,6 +16,8 @@
 		private const String COMMENT = "#";
 		private static Properties _instance = null;
 		private IDictionary<String, String> properties = new Dictionary<String, String>();
+
+		private delegate bool TryParser<T>(String text, out T value);
 
 		public static Properties Instance()
 		{
@@ -64,51 +66,39 @@
 
 		public int GetInt(String name)
 		{
-			String propVal;
-			int val;
-			if (properties.TryGetValue(name, out propVal))
-			{
-				if (int.TryParse(propVal, out val))
-					return val;
-			}
-			throw new CgLibException(String.Format("[cg::Properties] Cannot convert property '{0}' to <int> (value '{1}').", name, propVal));
+			return Get<int>(name, "convert", "int", int.TryParse);
 		}
 
 		public float GetFloat(String name)
 		{
-			String propVal;
-			float val;
-			if (properties.TryGetValue(name, out propVal))
-			{
-				// TryParse uses the current culture, so the decimal separator follows the
-				// machine's number format.
-				if (float.TryParse(propVal, out val))
-					return val;
-			}
-			throw new CgLibException(String.Format("[cg::Properties] Cannot convert property '{0}' to <float> (value '{1}').", name, propVal));
+			// float.TryParse uses the current culture, so the decimal separator follows the
+			// machine's number format.
+			return Get<float>(name, "convert", "float", float.TryParse);
 		}
 
 		public double GetDouble(String name)
 		{
-			String propVal;
-			double val;
-			if (properties.TryGetValue(name, out propVal))
-			{
-				if (double.TryParse(propVal, out val))
-					return val;
-			}
-
-			throw new CgLibException(String.Format("[cg::Properties] Cannot convert property '{0}' to <double> (value '{1}').", name, propVal));
+			return Get<double>(name, "convert", "double", double.TryParse);
 		}
 
 		public String GetString(String name)
 		{
+			return Get<String>(name, "get", "string", TakeText);
+		}
+
+		private static bool TakeText(String text, out String value)
+		{
+			value = text;
+			return true;
+		}
+
+		private T Get<T>(String name, String action, String typeName, TryParser<T> tryParse)
+		{
 			String propVal;
-			if (properties.TryGetValue(name, out propVal))
-			{
-				return propVal;
-			}
-			throw new CgLibException(String.Format("[cg::Properties] Cannot get property '{0}' to <string> (value '{1}').", name, propVal));
+			T val;
+			if (properties.TryGetValue(name, out propVal) && tryParse(propVal, out val))
+				return val;
+			throw new CgLibException(String.Format("[cg::Properties] Cannot {0} property '{1}' to <{2}> (value '{3}').", action, name, typeName, propVal));
 		}
 	}
 }
